CreditoPresumido is declared for both the DataContract and XML serializers, but XmlSerializer refuses the type outright, because its two optional numbers are nullable and declared as XML attributes. No record can be written or read that way, whether or not the numbers are set.

Make XML serialization work with pCredPresumido and vCredPresumido as attributes under those names. An unset number should leave its attribute out, an explicit zero must still be written, and an absent or blank attribute should read back as unset. Text that is not a number must still fail. The DataContract form and the two properties callers use stay as they are, and any extra public member this needs stays out of generated fields.

Both pCredPresumido and vCredPresumido are `double?` and carry `[XmlAttribute()]`. XmlSerializer only lets an attribute hold something it can write as simple text, and it treats `Nullable<double>` as a complex type in that position. It raises InvalidOperationException while reflecting over the class, so the failure comes when the serializer is constructed, before any instance is looked at. A type that contains this one and is given to XmlSerializer would hit the same wall.

The null case is therefore not merely written badly; it has no representation at all, and it takes the valid cases down with it. With pCredPresumido at 12.5 and vCredPresumido at null, the present declarations produce no XML, only the exception. With both numbers set, say 12.5 and 3.0, the result is the same, because the declared type is at fault and not the value.

The obvious shortcut is to make the numbers plain `double`, but that loses the difference between unset and 0.0 and breaks any caller that assigns or tests null. A companion Specified flag does not help either, since the serializer still rejects the nullable type on the attribute. Moving to `[XmlElement]` would be accepted, with null shown as nil, but it turns declared attributes into elements, which is a different document shape from the one this class announces.

What XmlSerializer does accept as an attribute is a string, and it leaves a null string attribute out. So I hide the two nullable properties from it with `[XmlIgnore]` and give it a text view of each, pCredPresumidoXml and vCredPresumidoXml, mapped to the attribute names pCredPresumido and vCredPresumido. The text views go through the existing properties and hold no state of their own, so there is one source of truth and nothing to keep in step. Each sits directly after the number it stands for, which keeps the attributes in the same order as the properties.

For the conversion I use XmlConvert and not `double.ToString` or `double.Parse`. The latter follow the current culture, and on a machine set to Portuguese they would write 12,5, which is not a valid XML number. XmlConvert always uses the XML form, so 12.5 becomes "12.5" and 0.0 becomes "0". With the earlier record of 12.5 and null, the output now has pCredPresumido="12.5" and no vCredPresumido attribute at all.

On reading, an absent attribute means the text setter is never called, so the number stays null on a fresh object. An attribute that is present but blank, such as vCredPresumido="", is a likely way for another producer to say that nothing was given, and I read it as null as well. Anything else must be a real number. For "abc" or "12,5", XmlConvert.ToDouble throws FormatException, which XmlSerializer reports wrapped in its own InvalidOperationException. I do not want to turn bad text into null, since that would quietly drop an amount.

The DataContract side should not move. pCredPresumido and vCredPresumido keep their `[DataMember]` attributes with `EmitDefaultValue=true`, so a null is still written as a nil element there. The class opts in through DataContract, so the text views, having no `[DataMember]`, are ignored by that serializer. No instance field is needed, so binary serialization sees the same state as today.

The cost is two more public properties, because XmlSerializer only handles public members with both a getter and a setter. The numeric properties are marked for automatic field generation, so a grid or form built from the class could pick up the text views as duplicate columns. I mark them `[Browsable(false)]` and `[Display(AutoGenerateField=false)]` to prevent that. Code that enumerates properties by plain reflection will still find them, and whether anything in the program does so remains to be checked.

A test should first pin down that an XmlSerializer for the class can be constructed. It should then round-trip a record with one number set and the other null, checking that the null attribute is absent, and a record with 0.0, checking that it comes back as 0.0 and not null. Reading a blank attribute should give null, and reading "abc" should throw. Running the round trip under a culture with a decimal comma is worthwhile too, as is one DataContractSerializer check that the element names are unchanged and that a null number is still nil.

@@ -2,11 +2,14 @@
  * Carries one record of three values for serialization by DataContract and XML serializers under
  * the same member names: a text code cCredPresumido and two optional numbers, pCredPresumido and
  * vCredPresumido. Nothing here computes the numbers or checks them against each other, and null
- * stands for a value that was never given.
+ * stands for a value that was never given. XmlSerializer cannot hold a nullable number in an
+ * attribute, so it goes through text properties that leave the attribute out when it is null.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Beltaro.MID6600.BO.DadosPdvDS
@@ -48,7 +51,7 @@
         /// as an element marked nil, instead of leaving it out.
         /// </summary>
         [DataMember(Name="pCredPresumido", EmitDefaultValue=true)]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Editable(true)]
         [Display(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null)]
         public double? pCredPresumido
@@ -63,9 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Text form of pCredPresumido for XmlSerializer only; null leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("pCredPresumido")]
+        [Browsable(false)]
+        [Display(AutoGenerateField=false)]
+        public string pCredPresumidoXml
+        {
+            get
+            {
+                return FormatarNumero(this.pCredPresumido);
+            }
+            set
+            {
+                this.pCredPresumido = LerNumero(value);
+            }
+        }
+
         [Display(Name="", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null)]
         [DataMember(Name="vCredPresumido", EmitDefaultValue=true)]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Editable(true)]
         public double? vCredPresumido
         {
@@ -79,7 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// Text form of vCredPresumido for XmlSerializer only; null leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("vCredPresumido")]
+        [Browsable(false)]
+        [Display(AutoGenerateField=false)]
+        public string vCredPresumidoXml
+        {
+            get
+            {
+                return FormatarNumero(this.vCredPresumido);
+            }
+            set
+            {
+                this.vCredPresumido = LerNumero(value);
+            }
+        }
+
         #endregion
+
+        private static string FormatarNumero(double? valor)
+        {
+            return valor.HasValue ? XmlConvert.ToString(valor.Value) : null;
+        }
+
+        /// <summary>
+        /// Blank text counts as a value that was never given; any other text must be a number.
+        /// </summary>
+        private static double? LerNumero(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            return XmlConvert.ToDouble(texto);
+        }
 
     }
 
